An insurance list record keeps its codes as one text field, next to a minimum count and a flag for whether other codes may be included. Nothing on the record reads these rules. Every caller that wants to know which codes the list holds, or whether a customer's chosen codes meet the list, has to split the text and apply the minimum and the flag by itself, and each caller may do it differently. The record should answer both questions on its own. The stored values and the existing properties must stay as they are.

Today the class only holds values. The header comment says so directly: it never splits InsCodeList, never compares its length with minCount and never reads canincludeothers. So the three fields that describe a rule (which codes, how many of them, whether extras are allowed) only mean something in whatever code reads them. That is the gap. The record describes a constraint but cannot check it, so each consumer has to decide how codes are separated, whether whitespace counts, whether duplicates count twice, and how the integer flag maps to yes or no.

I want the record to do two things. It should return its codes as a clean array, and it should say whether a given selection of codes satisfies it. A third, smaller helper answers whether a single code is on the list, because that is the most common question and is awkward to write against a raw string.

Splitting is the first decision. The field is free text, so I accept commas, semicolons and the common whitespace characters as separators. I trim each piece, drop empty pieces and drop repeats, and I keep the order of first appearance so the array reads like the stored text. A null or empty InsCodeList gives an empty array, not null, so callers can loop without a check. The separator choice is an assumption. How the lists are actually entered still has to be checked, but accepting several separators is lenient. A list stored with any one of them still splits correctly. The stored text itself is never rewritten.

I keep the separators in a private static readonly char array among the member fields. A static field is not part of the serialized state of a Serializable class, and it adds no mapped column, so nothing about storage changes.

For the check, I count the distinct selected codes that appear in the list and compare that count with minCount. Any selected code that is not in the list counts as "other". The selection fails when the matched count is below minCount. It also fails when there are others and canincludeothers is 0. Null and blank entries in the selection are ignored, and a null selection is treated as empty. Comparison is ordinal and case-sensitive after trimming. Insurance codes are probably fixed identifiers, and guessing a case rule would hide data errors rather than reveal them.

The flag needs care. The field comment says it is kept as int rather than bool, so values other than 0 and 1 are stored unchanged. I treat 0 as "no others" and every other value as "others allowed", which is the usual C-style reading. I update that field comment so the meaning the new code gives it is written down. I also leave the property as an int. Turning it into bool, or adding a bool-typed twin property, risks clashing with whatever maps the record and with callers that set numeric values.

minCount has a similar note: nothing enforces a non-negative value and it defaults to 0. With the comparison matched.Count < _minCount, a value of 0 or any negative value can never fail, so both mean "no minimum". That falls out of the comparison rather than being special-cased, and I record it in the field comment. A minCount larger than the number of listed codes simply makes the list unsatisfiable. I leave that as it is, because clamping it would quietly change the rule the record stores.

Here is an example. Take InsCodeList "A01,B02; C03", minCount 2 and canincludeothers 0. GetInsCodes returns A01, B02 and C03. A selection of A01 and X9 matches one code, and 1 is less than 2, so the result is false. X9 would also fail it as an "other". A selection of A01, B02 and A01 again matches two distinct codes with no others, so the result is true. With canincludeothers set to 1, the selection A01, B02, X9 is true. With the flag at 0 the same selection is false. Under the present lines none of this can be asked of the record at all. A caller gets back the raw string "A01,B02; C03" and must do the work itself.

Why methods and not computed properties? The properties are all virtual and the class is shaped like a persisted entity. An extra read-only property could be picked up by code that walks properties by reflection, which the remark comment hints is done elsewhere. Methods avoid that. I still make them virtual, matching every other public member, so proxy-based loading keeps working if it is used. I put them in a new public methods region ahead of the existing, empty private one.

The header comment becomes false once the class splits the list and applies the rules, so I rewrite its last sentences to say what the class now does and that the stored text is left untouched. I add a summary to InsCodeList pointing at the splitting rule, because someone writing the field needs to know which separators are honoured. The new code needs System.Collections.Generic for List and IEnumerable, so I add that import. Array.IndexOf and StringSplitOptions come from System, which is already imported.

Nothing existing changes behaviour. Every property keeps its name, type and plain getter and setter, so callers that only read and write values get exactly what they get today. Tests should pin down several cases. A null list yields an empty array. Mixed separators and repeated codes split into distinct trimmed codes. A minCount of 0 or below never fails. A flag of 0 rejects outside codes while 1 or 2 accepts them. Case differences count as different codes. Null or blank selection entries are ignored.

@@ -1,10 +1,12 @@
 /*
  * Stores a list of insurance codes as a single text field, with a text description, a minimum
  * count, an integer flag for whether other codes may be included, a remark, and the same zone,
- * company and audit fields as the other base records. The class only holds values. It never splits
- * InsCodeList, never compares its length with minCount and never reads canincludeothers.
+ * company and audit fields as the other base records. Besides holding the values, the class can
+ * split InsCodeList into its codes and check a selection of codes against minCount and
+ * canincludeothers. It never rewrites InsCodeList; the stored text stays as assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CarIns.Data.bo
 {
@@ -22,17 +24,23 @@
 		private string _ID;
 		/// <summary>
 		/// Nothing enforces a non-negative value, and the default is 0 until it is assigned.
+		/// IsSatisfiedBy treats 0 or any negative value as no minimum.
 		/// </summary>
 		private int _minCount;
 		private string _Updater;
 		/// <summary>
 		/// Kept as int rather than bool, so values other than 0 and 1 are stored unchanged.
+		/// IsSatisfiedBy treats 0 as forbidding codes outside the list and any other value as allowing them.
 		/// </summary>
 		private int _canincludeothers;
 		private string _CreatorGroup;
 		private string _InsCodeListDes;
 		private string _InsCodeList;
 		private string _remark;
+		/// <summary>
+		/// Characters that separate codes inside InsCodeList.
+		/// </summary>
+		private static readonly char[] CodeSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 		#endregion
 		
 		#region Constructors
@@ -127,6 +135,9 @@
 
 		}
 
+		/// <summary>
+		/// Codes separated by commas, semicolons or whitespace. GetInsCodes splits this text.
+		/// </summary>
 		public virtual string InsCodeList
 		{
 			get{ return _InsCodeList;  }
@@ -147,6 +158,94 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Splits InsCodeList into its codes. Each code is trimmed, empty entries and repeats are
+		/// dropped, and the order of first appearance is kept. A null or empty InsCodeList gives
+		/// an empty array.
+		/// </summary>
+		public virtual string[] GetInsCodes()
+		{
+			List<string> codes = new List<string>();
+			if (string.IsNullOrEmpty(_InsCodeList))
+			{
+				return codes.ToArray();
+			}
+			foreach (string part in _InsCodeList.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string code = part.Trim();
+				if (code.Length > 0 && !codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+			return codes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true when the trimmed code is one of the codes in InsCodeList. The comparison
+		/// is case-sensitive. A null code gives false.
+		/// </summary>
+		public virtual bool ContainsInsCode(string code)
+		{
+			if (code == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(GetInsCodes(), code.Trim()) >= 0;
+		}
+
+		/// <summary>
+		/// Checks a selection of codes against this list. The selection must hold at least minCount
+		/// distinct codes from the list, and when canincludeothers is 0 it must hold no code outside
+		/// the list. Codes are trimmed and compared case-sensitively; null and blank entries are
+		/// ignored, and a null selection counts as empty.
+		/// </summary>
+		public virtual bool IsSatisfiedBy(IEnumerable<string> selectedCodes)
+		{
+			string[] listed = GetInsCodes();
+			List<string> matched = new List<string>();
+			bool hasOthers = false;
+			if (selectedCodes != null)
+			{
+				foreach (string selected in selectedCodes)
+				{
+					if (selected == null)
+					{
+						continue;
+					}
+					string code = selected.Trim();
+					if (code.Length == 0)
+					{
+						continue;
+					}
+					if (Array.IndexOf(listed, code) >= 0)
+					{
+						if (!matched.Contains(code))
+						{
+							matched.Add(code);
+						}
+					}
+					else
+					{
+						hasOthers = true;
+					}
+				}
+			}
+			if (matched.Count < _minCount)
+			{
+				return false;
+			}
+			if (hasOthers && _canincludeothers == 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Private Methods
 		
 		#endregion
